AspNetPanel says the same things several times over. The page address is read and stored through two separate properties, the two query parameters added to it are glued together by hand in one long expression, and the design-time icon lookup sits several blocks deep with its fallback far from the conditions that lead to it. Tidy this up so that each rule is stated once and the methods read straight down. It is a pure cleanup: the resulting URL, the stored page source, the design-time values sent to the client and the silent handling of icon failures must all stay exactly as they are.

The heart of this class is the relation between two values: the page address the developer configured, and the address actually loaded, which is the same text plus a session id and the panel handle. Today that relation is only implied. The Url getter reads base.Url, the PageSource getter reads base.Url as well, and the Url setter writes base.Url directly. Nothing in the code says that Url is derived from PageSource; a reader has to compare the accessors and conclude it from the comments.

The first step is therefore to make Url go through PageSource for both reading and writing. PageSource already stands for the raw value, without the added parameters, so it is the natural owner of base.Url. It is not virtual, so routing through it cannot land in some subclass override and change the result. The comment on PageSource should say that it is now the only property touching base.Url, because the next person who changes how the address is stored needs to know that one spot is enough.

The second repetition is in the getter's long expression. It picks a separator with url.Contains("?"), then writes a key, an equals sign and a value, then a hard-coded ampersand and the same key, equals, value pattern again. The ampersand is correct only because the first parameter has just guaranteed a question mark. That is one rule written in two forms. A small helper that appends one parameter and chooses the separator covers both, since after the first call the text always contains a question mark and the second call always picks the ampersand.

With a page source of Page.aspx?x=1, a session id of abc and a handle that prints as 42, the present expression gives Page.aspx?x=1&sid=abc&_wisej_id=42. With the helper, the first call yields Page.aspx?x=1&sid=abc and the second adds &_wisej_id=42, so the text is identical. With plain Page.aspx, the present code gives Page.aspx?sid=abc&_wisej_id=42; the helper picks the question mark first, then the ampersand, and arrives at the same string.

The odd inputs must keep their odd results too. An empty page source gives ?sid=abc&_wisej_id=42 both ways. An address that ends in a bare question mark, such as Page.aspx?, gets an ampersand straight after it today, and the helper does the same because it asks the same Contains question. A null address fails on the Contains call now and still fails there with the same exception type, inside the helper. None of these is worth altering in a cleanup, and normalising them would change what the hosted page receives.

I considered UriBuilder or a query-string collection instead of a helper. Both would parse the address, and UriBuilder in particular is meant for absolute addresses, whereas the example in the comment is a relative page name. They could also re-encode or reorder what the developer typed. Plain concatenation keeps the text byte for byte, which matters because AspNetPanelExtensions reads the handle back from the query string. The key names stay as they are for the same reason; the only difference is that sid gets a named private constant beside WISEJ_ID, so both keys sit together.

The helper takes its value as object. The session id and the handle are simply concatenated into text at present, the handle with an explicit ToString. Concatenating an object calls the same ToString and turns null into nothing, so both can be passed as they are and the helper has no need to know their types.

OnWebRender has a milder version of the same problem. Everything of its own sits inside the design-mode condition, and PageSource is read twice in one line, once for the emptiness test and once for the value. Returning early when not in design mode, and holding the source in a local, says the same thing with less nesting. The base call stays first, the icon is still assigned before the source, and an unset page still shows the SR.toStringNone text.

GetDesignASPXIcon is where nesting really hurts. The useful statement, encoding the image, is inside a using inside an if inside another if inside a try, while the return null that serves a missing type, a missing path and any exception alike stands at the very bottom. Turning the two conditions into guards that return null at once puts each fallback next to its cause, and the catch can return null itself. Every path then ends in an explicit return, so the trailing one has no purpose any more.

The catch has to remain as broad as it is. Loading the designer type, resolving the resource or reading the file may all fail, and the method swallows that on purpose. The whole lookup therefore stays inside the try, guards included, and the image is still disposed by the using once its base64 text has been produced. If the type is not found, the method gives null now and gives null afterwards; the same holds for an empty path.

A test should pin the address rather than the structure: set PageSource to an address with a query and to one without, and check the whole of Url, including the order of sid before _wisej_id. It should also set Url and read PageSource back unchanged, which proves that the setter still stores the raw text and that the added parameters never leak into it. For the design-time part, an empty source yielding the none text is the case worth checking, along with no designIcon or source being set by this class outside design mode.

@@ -20,6 +20,11 @@
 		internal const string WISEJ_ID = "_wisej_id";
 
 		/// <summary>
+		/// Query-string key that carries the client session id.
+		/// </summary>
+		private const string SESSION_ID = "sid";
+
+		/// <summary>
 		/// Gets or sets the URL of the web page to display.
 		/// </summary>
 		[Browsable(false)]
@@ -29,15 +34,12 @@
 			// The getter adds the session id and this panel's handle to the configured page URL.
 			// For example, "Page.aspx?x=1" becomes "Page.aspx?x=1&sid=<id>&_wisej_id=<handle>".
 			get {
-				string url = base.Url;
-
 				// add the current client session id and the panel id.
-				url += (url.Contains("?") ? "&" : "?") + "sid=" + ApplicationBase.SessionId + "&" + WISEJ_ID + "=" + base.Handle.ToString();
-
-				return url;
+				string url = AppendParameter(this.PageSource, SESSION_ID, ApplicationBase.SessionId);
+				return AppendParameter(url, WISEJ_ID, base.Handle);
 			}
 			set {
-				base.Url = value;
+				this.PageSource = value;
 			}
 		}
 
@@ -50,7 +52,8 @@
 		[Editor("Wisej.Web.Design.AspNetFileSourceEditor, Wisej.Web.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		public string PageSource {
 			// Returns the raw URL without the sid and panel-id parameters that the Url getter
-			// appends.
+			// appends. This is the only property that touches base.Url; the Url property goes
+			// through it.
 			get {
 				return base.Url;
 			}
@@ -60,17 +63,28 @@
 		}
 
 		/// <summary>
+		/// Appends a query-string parameter to the url, starting the query string when the url
+		/// doesn't have one yet.
+		/// </summary>
+		private static string AppendParameter(string url, string name, object value) {
+			return url + (url.Contains("?") ? "&" : "?") + name + "=" + value;
+		}
+
+		/// <summary>
 		/// Serializes the object as a json object to be sent to the client.
 		/// </summary>
 		protected override void OnWebRender(dynamic config) {
 			base.OnWebRender(config);
 
-			// The icon and source label are sent only at design time. When no page is set, the
-			// label shows the "none" text instead of an empty string.
-			if (((IWisejComponent)this).DesignMode) {
-				config.designIcon = GetDesignASPXIcon();
-				config.source = string.IsNullOrEmpty(this.PageSource) ? SR.GetString(SR.toStringNone) : this.PageSource;
-			}
+			// The icon and source label are sent only at design time.
+			if (!((IWisejComponent)this).DesignMode)
+				return;
+
+			config.designIcon = GetDesignASPXIcon();
+
+			// When no page is set, the label shows the "none" text instead of an empty string.
+			string source = this.PageSource;
+			config.source = string.IsNullOrEmpty(source) ? SR.GetString(SR.toStringNone) : source;
 		}
 
 		private string GetDesignASPXIcon() {
@@ -78,21 +92,22 @@
 			// sent.
 			try {
 				var type = Type.GetType("Wisej.Web.Design.PanelDesigner, Wisej.Web.Design");
-				if (type != null) {
-					// find the image.
-					var path = ResourceManager.GetResourcePath("aspx-32.png", null, type.Assembly);
+				if (type == null)
+					return null;
 
-					if (!string.IsNullOrEmpty(path)) {
-						// The image is disposed after it has been encoded to base64.
-						using (var image = System.Drawing.Image.FromFile(path)) {
-							return ResourceManager.GetImageBase64(image);
-						}
-					}
+				// find the image.
+				var path = ResourceManager.GetResourcePath("aspx-32.png", null, type.Assembly);
+				if (string.IsNullOrEmpty(path))
+					return null;
+
+				// The image is disposed after it has been encoded to base64.
+				using (var image = System.Drawing.Image.FromFile(path)) {
+					return ResourceManager.GetImageBase64(image);
 				}
 			} catch {
 				// ignore.
+				return null;
 			}
-			return null;
 		}
 
 	}
